A bookmark keeps no memory of the values it was loaded or last stored with. Code that edits one cannot ask whether anything really differs, or what. It has to compare values by hand before overwriting them, or write the row regardless. We want a bookmark to report whether it has unsaved changes and which of its fields differ, including its folder and its list of properties, even when that list is altered in place. Callers also need a way to say that the current values are now stored. Stored XML and existing members must stay as they are.

A bookmark today is a plain holder of current values. The reader constructor takes Id and FolderId from their columns, deserializes the Data string into dataOb, and then forgets where it started. Once a value is overwritten, the previous one is gone, and nothing in the object can say that an overwrite took place.

The need shows on the editing side. The node class for bookmarks compares the URL by hand with the incoming one before an update, and it stamps BookmarkModified with the current time. Any other field would need its own comparison, made before the assignment, in each place that edits.

The obvious shortcut is to keep the XML from loading and compare it with GetXMLDataString later. That falls short in two ways. FolderId comes from its own column and is not part of dataOb, so moving a bookmark to another folder leaves the XML identical. And a difference between two XML strings says only that something differs, not what. I want an answer per field, so the comparison has to work on the values.

There is a further trap in comparing against strdata itself. The text in the Data column need not match character for character what the serializer would write today; a row stored with other whitespace would look changed the moment it is loaded. Whatever baseline I take must come from the object after deserialization, not from the raw column.

Another route is to record a flag in each setter. I reject it for two reasons. FolderId is a public field, so there is no setter to hook, and turning it into a property risks callers that treat it as a field. DataProperties hands out a live List, so a caller can add an entry without going through a setter at all. Flags also stay raised when a value is changed and then put back, whereas a comparison correctly says that nothing differs.

So I keep a snapshot and compare on demand. MarkSaved records FolderId, a shallow copy of dataOb, and a serialized form of the property list. Both constructors call it last, which gives every bookmark a baseline from the start. GetChangedFields compares each value and returns a flags enum, BookmarkFields, and HasUnsavedChanges asks whether that result is anything other than None. I make these methods rather than properties, in line with GetXMLDataString, because they do real work on each call.

The shallow copy is enough for every member except the list. The copy would share the same List instance with dataOb, and comparing a list with itself always finds it equal. For that reason MarkSaved clears the list on the copy and keeps its content as text in savedProperties. Copying the list into a new List would catch added and dropped entries, but an entry altered in place would still be shared by both lists. Serializing covers that case too, and it relies only on the Serialize method already used for storage. SerializeProperties puts the list into an otherwise empty DataOb, so no other field can influence the text.

ShallowCopy sits on DataOb because MemberwiseClone is protected and can only be called from inside the class. It is a method and not a field, so XmlSerializer ignores it and the stored XML keeps its shape. The snapshot fields live on Bookmark and are private, which keeps them out of the Data column as well. I prefer this to listing the members by hand, since a member added to DataOb later is then copied without further work, though it still needs its own flag and comparison.

Take a row with Id 7, FolderId 3 and an empty Description. If a caller sets FolderId to 5, the object today simply holds 5, GetXMLDataString returns the same text as before the move, and the 3 is lost. With the snapshot, savedFolderId is still 3, GetChangedFields returns FolderId, and HasUnsavedChanges returns true. Setting FolderId back to 3 makes the result None again.

Now take the same row, set Description to "seen" and add one entry to DataProperties through the getter. Today both values are held with no trace that they are new. Afterwards the result is Description combined with DataProperties, numerically 8 plus 512, or 520. After MarkSaved the same call returns None, because the baseline has moved to the current values.

Some edges need a decision. A bookmark made with the parameterless constructor starts from an empty baseline, so it reports whatever has been filled in, and an untouched one reports nothing. The folder node creates bookmarks this way and then sets their fields, which gives a sensible answer. Null and an empty string count as different, as do a null and an empty property list; I keep that strict rather than guess which differences a caller wants to ignore. Id has no flag, because it identifies the row and is not something a user edits.

The modification time deserves care. It is a tracked value like the rest, so a caller that stamps BookmarkModified first and asks afterwards will always hear that something changed. The right order is to ask before stamping, or to mask that flag out of the result. I say so in the comment on HasUnsavedChanges instead of quietly leaving the field out, since an unsaved timestamp really is unsaved.

The cost is one extra serialization of the property list for each bookmark constructed, and one for each question asked. The list is probably short, and the reader constructor already deserializes the whole Data string, so I accept this. The list that comes out of that deserialization should serialize again without trouble, because Data was presumably written by the same serializer. MarkSaved is left for callers to invoke after a successful write: the bookmark does not store itself, so it cannot know when that happens. Nothing that exists now calls it, and callers that ignore the new methods get the same values and the same XML as before.

Tests should pin down that a freshly loaded bookmark reports None even when the stored XML has unusual whitespace, that each field alone raises exactly its own flag, and that restoring a value clears it. They should also add an entry to DataProperties in place, alter an existing entry in place, and expect the DataProperties flag both times. A folder move with no other difference should report FolderId only. Finally, GetXMLDataString should return the same text before and after MarkSaved, which guards the stored format.

@@ -38,6 +38,26 @@
             EvidenceID
         }
         
+        /// <summary>
+        /// Names the values GetChangedFields can report. Id is left out because it identifies the
+        /// row and is not edited. These flags are never stored.
+        /// </summary>
+        [Flags]
+        public enum BookmarkFields
+        {
+            None = 0,
+            FolderId = 1,
+            Name = 2,
+            URL = 4,
+            Description = 8,
+            Source = 16,
+            AttachedData = 32,
+            BookmarkCreated = 64,
+            BookmarkModified = 128,
+            DataType = 256,
+            DataProperties = 512
+        }
+
         [Serializable]
         public class DataOb
         {
@@ -53,6 +73,14 @@
             /// Starts as an empty list, so a new bookmark has no properties rather than null.
             /// </summary>
             public List<KeyPair> DataProperties = new List<KeyPair>();
+
+            /// <summary>
+            /// The copy shares the DataProperties list with this object.
+            /// </summary>
+            internal DataOb ShallowCopy()
+            {
+                return (DataOb)MemberwiseClone();
+            }
         }
         
         public int Id;
@@ -64,6 +92,15 @@
         /// </summary>
         private DataOb dataOb;
 
+        // The values as last loaded or saved, all three set by MarkSaved.
+        private int savedFolderId;
+        private DataOb savedOb;
+        /// <summary>
+        /// The property list is kept as XML, because callers can alter the live list and its
+        /// entries in place.
+        /// </summary>
+        private string savedProperties;
+
         /// <summary>
         /// Static so a DataOb can be serialized without a Bookmark; Serializer's settings leave out
         /// the XML declaration and xmlns attributes.
@@ -78,6 +115,68 @@
             return Serialize(dataOb);
         }
 
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after the bookmark has been
+        /// written successfully; both constructors call it to set the first baseline.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedFolderId = FolderId;
+            savedOb = dataOb.ShallowCopy();
+            // the copy would only alias the live list, savedProperties stands in for it
+            savedOb.DataProperties = null;
+            savedProperties = SerializeProperties(dataOb.DataProperties);
+        }
+
+        /// <summary>
+        /// Counts BookmarkModified like any other field, so ask before stamping a new time, or
+        /// mask that flag out of GetChangedFields.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetChangedFields() != BookmarkFields.None;
+        }
+
+        /// <summary>
+        /// Compares the current values with those of the last load or MarkSaved. A value that was
+        /// changed and then put back is not reported; null and empty count as different.
+        /// </summary>
+        public BookmarkFields GetChangedFields()
+        {
+            BookmarkFields changed = BookmarkFields.None;
+            if (FolderId != savedFolderId)
+                changed |= BookmarkFields.FolderId;
+            if (dataOb.Name != savedOb.Name)
+                changed |= BookmarkFields.Name;
+            if (dataOb.URL != savedOb.URL)
+                changed |= BookmarkFields.URL;
+            if (dataOb.Description != savedOb.Description)
+                changed |= BookmarkFields.Description;
+            if (dataOb.Source != savedOb.Source)
+                changed |= BookmarkFields.Source;
+            if (dataOb.AttachedData != savedOb.AttachedData)
+                changed |= BookmarkFields.AttachedData;
+            if (dataOb.Created != savedOb.Created)
+                changed |= BookmarkFields.BookmarkCreated;
+            if (dataOb.Modified != savedOb.Modified)
+                changed |= BookmarkFields.BookmarkModified;
+            if (dataOb.DataType != savedOb.DataType)
+                changed |= BookmarkFields.DataType;
+            if (SerializeProperties(dataOb.DataProperties) != savedProperties)
+                changed |= BookmarkFields.DataProperties;
+            return changed;
+        }
+
+        /// <summary>
+        /// Wraps the list in an otherwise empty DataOb, so only the list affects the text.
+        /// </summary>
+        private static string SerializeProperties(List<KeyPair> properties)
+        {
+            DataOb holder = new DataOb();
+            holder.DataProperties = properties;
+            return Serialize(holder);
+        }
+
         public string Name
         {
             get
@@ -182,6 +281,7 @@
         public Bookmark()
         {
             dataOb = new DataOb();
+            MarkSaved();
         }
 
         /// <summary>
@@ -194,6 +294,7 @@
             FolderId = (int)reader["FolderId"];
             String strdata = (String)reader["Data"];
             dataOb = Serializer<DataOb>.Deserialize(strdata);
+            MarkSaved();
 
         }
 
